The decoder dialog hands back addresses such as X0037, but both address boxes accept only bare digits. Someone who copies an address from a ladder, letter and all, has it refused. They must strip the letter, and nothing then tells them if the number lies in a different area from the one they meant.

Let the reference and output boxes also take an address with its area letter, in either case. If the letter does not belong to the number on the current board, say so, show the right address and keep the dialog open. Digits-only input must give the same results as now.

The dialog's output and input do not agree with each other. On OK it leaves an area letter and four digits in each address box, but IsValidOnAdress and IsValidOutAdress both test against ^[0-9]{1,4}$. The form the dialog produces is therefore a form it refuses to read. A user who thinks in full addresses has to translate to a bare number first, and the dialog then translates it back.

There is also a quieter cost. Since the letter is always derived from the number, a slip in the number silently moves the address to another area. Somebody who wants an X address and types 73 instead of 37 gets F0073 on either board, because 73 lies in the F range. If they could type X73, the letter would act as a check on the number, so accepting the letter is only half of the job. It also has to be compared with the area the number really falls in.

Ignoring a typed letter would be the smallest change: widen the pattern, cut the first character off and go on as before. I reject that, because Y37 would then come back as X0037 without a word, which is worse than today's refusal. The letter has to be either right or reported.

To compare the letter I need a function from number to letter. That knowledge sits in two places: outtext has a chain per board for the output box, and button1_Click has one further chain per board for the reference box. Each of those chains writes straight into a text box, so none can answer the question without a side effect. I turn outtext into AreaLetter, which returns the letter for either board and touches no control, and both addresses then use it. Adding a fifth and sixth chain just for the comparison would give the ranges yet more places to drift apart.

The ranges themselves stay exactly as they are. On the first board F is 64-81, R is 200-232 and K is 240-241 together with 596-639. On the second board F is 64-95, R is 200-295 and K is 560-735. The range tests in button1_Click still run before any letter is looked up, so AreaLetter's empty string for a number in a gap is only there to make every path return.

Both patterns gain an optional leading [A-Za-z]. I do not narrow it to the six letters in use. A wrong letter such as M5 can then get the more useful answer, the address that the number 5 really has, instead of a bare format error. With a number in a gap, such as M20, the range message comes first, and that seems the right order because no letter would make 20 valid.

Padding needs care once a letter may be in front. PadLeft(4,'0') on X37 gives 0X37, which is nonsense. PadAdress therefore pads only the digits and raises the letter to upper case, so x37 becomes X0037 while 5 still becomes 0005. For digits alone it is the same PadLeft call as before. Upper-casing uses the invariant culture, since the form runs under whatever culture the thread has.

Parsing has to follow. Substring(0,4) on X0037 would yield X003 and make Parse throw, so m and n now come from the last four characters. After PadAdress these are always digits, with or without a letter, and for a four-character text the two substrings are identical. The range tests below therefore see the same integers as today for digits-only input.

The last step is the same for both boards, so it goes into SetAdress. It builds the two full addresses from m and n, then looks at the boxes. Five characters mean a letter was typed, and in that case the text must equal the built address. Only when both boxes pass does it write them and set DialogResult.OK. Because nothing is written earlier, a wrong output letter does not leave the reference box half converted.

Take Y37 as the reference on the first board, with 5 as the output. At present the pattern rejects Y37 and the number is never examined. With the new lines the box becomes Y0037, m is 37 and passes the range test, and AreaLetter gives X. The texts differ, so the message carries Y0037 -> X0037 and the dialog stays open. Correct it to X37, or just 37, and OK yields X0037 and Y0005.

Now take plain digits, 37 and 5. At present they are padded to 0037 and 0005, the X branch prefixes the first and outtext prefixes the second, giving X0037 and Y0005. Under the new lines the padding is the same, both texts have four characters so no letter is compared, and the same two strings are written. This matters because callers in the main form fill these boxes with four-character slices of a stored address and read them back after the dialog closes.

For the mismatch message I reuse resource keys 15 and 14 and the matching Chinese texts, which are probably the ones already shown for malformed addresses. A new key would need an entry in the resource file as well. The typed and expected addresses are appended after a blank line, and since they consist only of letters and digits they need no translation.

One thing could spoil the feature without any error: the boxes take their properties from the form's resources, and I still have to check whether those set a MaxLength of 4. If they do, nobody could type the fifth character. The constructor therefore raises the limit to 5 when it is lower and otherwise leaves it alone, so a more generous limit is not cut down.

Tests should pin the letter map at its edges on both boards, for instance 81 as F on the first and 82 accepted only on the second. They should also cover x37 and X0037 giving X0037, Y37 being refused with both boxes left unconverted, and a wrong output letter leaving a digits-only reference at 0005. Finally, they should run digits-only pairs from every range and confirm that the result is the letter plus the padded number, because that is the contract the callers depend on.

@@ -3,9 +3,10 @@
  * area letter followed by four digits. The constructor stores a board type char that picks one of
  * two range maps: 'A' selects the first, and any other value selects the second. Typing in
  * textBox1 refills the list with that many placeholder rows. OK runs button1_Click, which checks
- * the three boxes in order, pads and prefixes the reference address itself, and has outtext prefix
- * the output address. DialogResult is set to OK only when every check passes, so any failure keeps
- * the modal form open for correction.
+ * the three boxes in order and pads the addresses; SetAdress then writes both with their letters.
+ * An address may also be typed with its area letter, which must then fit the number. DialogResult
+ * is set to OK only when every check passes, so any failure keeps the modal form open for
+ * correction.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,7 @@
 		private CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
-        /// tempType chooses the address map used by button1_Click and outtext.
+        /// tempType chooses the address map used by button1_Click and AreaLetter.
         /// </summary>
         public CodComponentDialogBox(char tempType)
         {
@@ -78,9 +79,14 @@
 			}
             InitializeComponent();
 
-		    // Read only by button1_Click and outtext. The value 'A' selects the first range map,
+		    // Read only by button1_Click and AreaLetter. The value 'A' selects the first range map,
 		    // and every other value selects the second.
 		    pctype=tempType;
+
+		    // Both address boxes must have room for an area letter plus four digits, even if the
+		    // resources set a lower limit.
+		    if(textBox2.MaxLength<5) textBox2.MaxLength=5;
+		    if(textBox3.MaxLength<5) textBox3.MaxLength=5;
         }
 
         /// <summary>
@@ -271,46 +277,88 @@
         //长度 数字
         private bool IsValidOnAdress(string strIn)  
         {
-            // Digits only, 1-4 of them; the letter is added later by button1_Click or outtext.
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[0-9]{1,4}$");
+            // 1-4 digits, with or without a letter in front. Whether the letter fits the number is
+            // checked later by SetAdress.
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[A-Za-z]?[0-9]{1,4}$");
         }
 		//长度 数字
         private bool IsValidOutAdress(string strIn)
         {
             // Same pattern as IsValidOnAdress, applied to the output box textBox3.
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[0-9]{1,4}$");
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[A-Za-z]?[0-9]{1,4}$");
         }
 
 
 		/// <summary>
-		/// Adds the area letter for output number a to textBox3, using the same ranges as the
-		/// checks in button1_Click. A value in no range leaves the text unchanged; for example n=37
-		/// gives "0037" and then "X0037".
-		/// </summary>
-		private void outtext(int a)
+		/// Pads the digits of a checked address to four and raises its letter, if there is one, to
+		/// upper case: "5" gives "0005" and "x37" gives "X0037".
+		/// </summary>
+		private string PadAdress(string strIn)
 		{
-				// Only the letter is added here, because button1_Click pads textBox3 to four
-				// digits before calling. Values in the gaps between ranges never arrive, since
-				// button1_Click rejects them first.
+			if(char.IsDigit(strIn[0])) return strIn.PadLeft(4,'0');
+			return strIn.Substring(0,1).ToUpperInvariant()+strIn.Substring(1).PadLeft(4,'0');
+		}
+
+		/// <summary>
+		/// Last step for both boards: writes the two full addresses and sets OK. If a typed letter
+		/// does not fit its number, the right address is shown instead, neither box is converted
+		/// and the dialog stays open.
+		/// </summary>
+		private void SetAdress(int m,int n)
+		{
+			string refText=AreaLetter(m)+m.ToString().PadLeft(4,'0');
+			string outText=AreaLetter(n)+n.ToString().PadLeft(4,'0');
+
+			// After PadAdress, five characters mean that a letter was typed.
+			if(textBox2.Text.Length==5&&textBox2.Text!=refText)
+			{
+				string msg=(ci.ToString()!="zh-CN")?manager.GetString("15"):"转换参考数地址输入错误！";
+				MessageBox.Show(msg+"\r\n\r\n"+textBox2.Text+" -> "+refText);
+				this.DialogResult = DialogResult.None;
+			}
+			else if(textBox3.Text.Length==5&&textBox3.Text!=outText)
+			{
+				string msg=(ci.ToString()!="zh-CN")?manager.GetString("14"):"转换输出地址输入错误！";
+				MessageBox.Show(msg+"\r\n\r\n"+textBox3.Text+" -> "+outText);
+				this.DialogResult = DialogResult.None;
+			}
+			else
+			{
+				textBox2.Text=refText;
+				textBox3.Text=outText;
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Gives the area letter for number a, using the same ranges as the checks in
+		/// button1_Click; for example 37 gives "X". A value in no range gives an empty string.
+		/// </summary>
+		private string AreaLetter(int a)
+		{
+				// Values in the gaps between ranges never arrive, since button1_Click rejects them
+				// first.
 				if(pctype=='A')    //A52
 				{
-					if(a<=15){textBox3.Text="Y"+textBox3.Text;}                           //Y0000
-					else if(a>=32&&a<=55){textBox3.Text="X"+textBox3.Text;}               //X0000
-					else if(a>=64&&a<=81){textBox3.Text="F"+textBox3.Text;}               //F0000
-					else if(a>=96&&a<=127){textBox3.Text="G"+textBox3.Text;}              //G0000
-					else if(a>=200&&a<=232){textBox3.Text="R"+textBox3.Text;}             //R0000
-					else if((a>=240&&a<=241)||(a>=596&&a<=639)){textBox3.Text="K"+textBox3.Text;}  //K0000
+					if(a<=15){return "Y";}                                    //Y0000
+					else if(a>=32&&a<=55){return "X";}                        //X0000
+					else if(a>=64&&a<=81){return "F";}                        //F0000
+					else if(a>=96&&a<=127){return "G";}                       //G0000
+					else if(a>=200&&a<=232){return "R";}                      //R0000
+					else if((a>=240&&a<=241)||(a>=596&&a<=639)){return "K";}  //K0000
+					return "";
 				}
 				else       //B52
 				{
 					// On the second board, F widens to 64-95 and R to 200-295, and K becomes the
 					// single range 560-735.
-					if(a<=15){textBox3.Text="Y"+textBox3.Text;}                           //Y0000
-					else if(a>=32&&a<=55){textBox3.Text="X"+textBox3.Text;}               //X0000
-					else if(a>=64&&a<=95){textBox3.Text="F"+textBox3.Text;}               //F0000
-					else if(a>=96&&a<=127){textBox3.Text="G"+textBox3.Text;}              //G0000
-					else if(a>=200&&a<=295){textBox3.Text="R"+textBox3.Text;}             //R0000
-					else if(a>=560&&a<=735){textBox3.Text="K"+textBox3.Text;}             //K0000
+					if(a<=15){return "Y";}                                    //Y0000
+					else if(a>=32&&a<=55){return "X";}                        //X0000
+					else if(a>=64&&a<=95){return "F";}                        //F0000
+					else if(a>=96&&a<=127){return "G";}                       //G0000
+					else if(a>=200&&a<=295){return "R";}                      //R0000
+					else if(a>=560&&a<=735){return "K";}                      //K0000
+					return "";
 				}
 			
 		}
@@ -395,24 +443,22 @@
 				{
 						if(IsValidOnAdress(textBox2.Text))
 						{
-							// The number is padded to exactly four digits before the letter is
-							// added, so "5" becomes "0005" and then "Y0005". Because
-							// IsValidOnAdress allows only 1-4 digits, Substring(0,4) below always
-							// fits.
-							textBox2.Text = textBox2.Text.PadLeft(4,'0');
-						// textBox2 is already padded if this check fails, but "0005" still matches
-						// ^[0-9]{1,4}$, so pressing OK again works.
+							// The number is padded to exactly four digits behind any typed letter,
+							// so "5" becomes "0005" and "x37" becomes "X0037".
+							textBox2.Text = PadAdress(textBox2.Text);
+						// textBox2 is already padded if this check fails, but "0005" and "X0037"
+						// still pass IsValidOnAdress, so pressing OK again works.
 						if(IsValidOutAdress(textBox3.Text))
-						{   textBox3.Text = textBox3.Text.PadLeft(4,'0');
-							// Both strings are exactly four digits after padding, so Parse cannot
+						{   textBox3.Text = PadAdress(textBox3.Text);
+							// Both strings end in exactly four digits after padding, so Parse cannot
 							// fail. For example, "0640" gives 640, which the first board's range
 							// test below rejects.
-							int m   =   System.Int32.Parse(textBox2.Text.Substring(0,4));
-							int n   =   System.Int32.Parse(textBox3.Text.Substring(0,4));
+							int m   =   System.Int32.Parse(textBox2.Text.Substring(textBox2.Text.Length-4,4));
+							int n   =   System.Int32.Parse(textBox3.Text.Substring(textBox3.Text.Length-4,4));
 
 							// Board A accepts only 0-15, 32-55, 64-81, 96-127, 200-232, 240-241
-							// and 596-639. Each range must match one prefix branch below and in
-							// outtext, or a value passes here but gets no letter.
+							// and 596-639. Each range must match one branch in AreaLetter, or a
+							// value passes here but gets no letter.
 							if(m>15&&m<32||m>55&&m<64||m>81&&m<96||m>127&&m<200||m>232&&m<240||m>241&&m<596||m>639)  //变量格式错误
 							{
 								if(ci.ToString()!="zh-CN")
@@ -445,15 +491,8 @@
 							}
 							else
 							{
-								// The reference letter is added first, then outtext adds the
-								// output letter to textBox3. OK is set only inside these branches,
-								// so a value matching no branch leaves the dialog open.
-								if(m<=15){textBox2.Text="Y"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;} 
-								else if(m>=32&&m<=55){textBox2.Text="X"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=64&&m<=81){textBox2.Text="F"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=96&&m<=127){textBox2.Text="G"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=200&&m<=232){textBox2.Text="R"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if((m>=240&&m<=241)||(m>=596&&m<=639)){textBox2.Text="K"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
+								// Checks any typed letters, then writes both addresses and sets OK.
+								SetAdress(m,n);
 
 
 							}
@@ -513,17 +552,17 @@
 						// As on the small board, textBox2 is padded before textBox3 is checked.
 						if(IsValidOnAdress(textBox2.Text))
 						{
-							textBox2.Text = textBox2.Text.PadLeft(4,'0');
+							textBox2.Text = PadAdress(textBox2.Text);
 						if(IsValidOutAdress(textBox3.Text))
-						{   textBox3.Text = textBox3.Text.PadLeft(4,'0');
+						{   textBox3.Text = PadAdress(textBox3.Text);
 							// Same parsing as on the first board. Here "0700" gives 700, which the
 							// K range 560-735 accepts.
-							int m   =   System.Int32.Parse(textBox2.Text.Substring(0,4));
-							int n   =   System.Int32.Parse(textBox3.Text.Substring(0,4));
+							int m   =   System.Int32.Parse(textBox2.Text.Substring(textBox2.Text.Length-4,4));
+							int n   =   System.Int32.Parse(textBox3.Text.Substring(textBox3.Text.Length-4,4));
 
 							// On the large board, F 64-95 and G 96-127 touch each other, so no gap
-							// is tested between 63 and 128. This list must stay in step with the
-							// else-if chain below and with outtext.
+							// is tested between 63 and 128. This list must stay in step with
+							// AreaLetter.
 							if(m>15&&m<32||m>55&&m<64||m>127&&m<200||m>295&&m<560||m>735)  //变量格式错误
 							{
 								if(ci.ToString()!="zh-CN")
@@ -553,14 +592,8 @@
 							}
 							else
 							{
-								// These prefix letters match outtext's second-board branch, so
-								// both boxes follow one map.
-								if(m<=15){textBox2.Text="Y"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;} 
-								else if(m>=32&&m<=55){textBox2.Text="X"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=64&&m<=95){textBox2.Text="F"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=96&&m<=127){textBox2.Text="G"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=200&&m<=295){textBox2.Text="R"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
-								else if(m>=560&&m<=735){textBox2.Text="K"+textBox2.Text;outtext(n);this.DialogResult = DialogResult.OK;}
+								// Same last step as on the first board; AreaLetter picks the map.
+								SetAdress(m,n);
 
 
 							}
